When a save, delete or import fails validation, the broken rules window lists the problems, but its view model only supports OK. Users who want to pass the list to a colleague or fix the items later have to retype it. Messages that do not mention their property also never say which property they concern.

Let the user press Ctrl+C in the window to put the heading and all broken rules on the clipboard, numbered and each with its property name where it has one. A view should also be able to bind a control to this action. A busy clipboard must not crash the dialog. The text shown in the window stays the same.

The constructor of BrokenRulesErrorWindowViewModel turns the list of rules into one string and assigns it to ErrorMessage. It also keeps the list in _brokenRules. The only action I find next to that is OKCommand, whose OKCmd calls Close(true) on the view model. So the view model can show the rules and let the window close, but it offers nothing for taking the rules elsewhere.

That matters because the dialog is modal. ShowBrokenRulesDialog calls ShowDialog, which blocks until the user closes the window, and the list goes away with it. Callers use this dialog for package imports, report saves and deletions, where a list can probably be long and is often something to work through afterwards.

There is a second loss in how each line is made. The rule's ErrorMessage serves as a composite format string, with PropertyName as argument {0}. If a message contains no {0}, the formatter ignores the surplus argument and the property name disappears from the output. The rule object still knows the property, so the copied text can state it even though the window does not.

Take a heading of "Save failed" and two rules. The first has the message "{0} is required" and the property "Name", the second has "Value is out of range" and the property "Width". Today ErrorMessage becomes "Name is required" and "Value is out of range" on two lines, each ending with a line break. The word Width appears nowhere, and no command hands over any of this text.

With the new code ErrorMessage has exactly those two lines. Pressing Ctrl+C puts "Save failed" on the clipboard, then an empty line, then "1. [Name] Name is required" and "2. [Width] Value is out of range". The reader of the pasted text now knows that the second problem is about Width.

The cheapest alternative is to copy HeadingText and ErrorMessage as they stand. I decide against it because ErrorMessage is already flattened: the property names are lost, and a message that contains its own line break can no longer be told apart from two rules. Building the text from _brokenRules avoids both problems, and numbering the rules marks where each one starts.

I could also put the property names into ErrorMessage itself. That would change what every caller's users see in the window, and for a message such as "Name is required" the added name is only noise on screen. In copied text the repetition is harmless, and a fixed form is easier to rely on than a guess about whether the message already mentions the property. So the bracketed name is always written when the rule has one, and left out when PropertyName is null or empty.

The window and the copied text must agree on the wording of each message, so I want the formatting in one place. FormatBrokenRule takes over the composite formatting with String.Format and the same two values, and the constructor appends its result with AppendLine. String.Format and AppendFormat follow the same rules here, so ErrorMessage comes out the same, including the trailing line break. A message with stray braces still raises FormatException in the constructor, before any window appears. That is a separate question, and I leave it as it is and keep the comment that says so.

BuildCopyText runs when the user asks for the copy, not in the constructor. Most users just press OK, so there is no reason to prepare a second string each time. The list it reads is the local copy that ShowBrokenRulesDialog makes, so a caller that adds to or clears its own collection cannot make the clipboard differ from the window. The heading is read through HeadingText, and if it is empty, the heading and the blank line after it are both omitted.

For the command I follow the existing pattern: a lazily created ICommand property, CopyErrorsCommand, backed by a nested class derived from BaseCommand<BrokenRulesErrorWindowViewModel>. A view can bind a button or menu item to it just as it can bind to OKCommand. Because the command is nested, it can call the private BuildCopyText, and nothing extra has to become public.

A command that no control is bound to would not help anyone yet, so the feature also needs a way in that works at once. ShowBrokenRulesDialog already creates the window and sets its DataContext, which makes it a suitable place to add a KeyBinding for Ctrl+C to the window's InputBindings. Standard Windows message boxes answer to the same keys, so users may well try them anyway. If the view shows the message in a text box and the user has selected part of it, the text box probably handles Ctrl+C first and copies the selection, which is what the user would expect. That is worth checking by hand.

The clipboard is shared by all processes, and Clipboard.SetText can fail when another program holds it open. WPF reports this as a COMException, which derives from ExternalException. If it went unhandled, it would escape from a key press inside an error dialog and could bring the application down. I catch ExternalException only, so that programming errors still surface. The dialog stays open in that case and the user can press the keys again. Opening another message box on top of a modal error window seems worse than a copy that needs a second attempt.

Nothing changes for callers. The signature of ShowBrokenRulesDialog is untouched, it still returns true after the window closes, and a null or empty collection still has nothing to show. Copying does not close the window, because CopyErrorsCmd never calls Close. The System.Windows and System.Windows.Input types are already within reach, and the exception type needs one more using for System.Runtime.InteropServices.

A test should pin down the copied text for the two rules above, including the order, the numbers starting at 1 and the bracketed names. A further case should use a rule without a property name and expect no brackets, and one with an empty heading should start directly with rule 1. ErrorMessage should be compared with the plain two-line text to show that the window content has not moved. Because the constructor is private and the dialog blocks, such a test probably has to drive the window on an STA thread, while the locked clipboard is easiest to check by hand.

@@ -4,6 +4,7 @@
 using LormeNix.Reporting.ViewModel.Commands;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
         private ICommand _okCommand;
 
         /// <summary>
+        /// Instance of an event handler used to bind to the copy errors command.
+        /// </summary>
+        private ICommand _copyErrorsCommand;
+
+        /// <summary>
         /// The error message that will be displayed by this Window.
         /// </summary>
         private String _errorMessage;
@@ -33,7 +39,8 @@
         private String _headingText;
 
         /// <summary>
-        /// set of broken rules to show.
+        /// Set of broken rules to show. ErrorMessage is built from it once, the text for the
+        /// clipboard is built from it each time the user copies the errors.
         /// </summary>
         private IList<BrokenRule> _brokenRules;
 
@@ -86,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that a view can bind to in order to copy the heading and all broken rules
+        /// to the clipboard.
+        /// </summary>
+        public ICommand CopyErrorsCommand
+        {
+            get
+            {
+                // Created lazily on first read, in the same way as OKCommand.
+                if (_copyErrorsCommand == null)
+                    _copyErrorsCommand = new CopyErrorsCmd(this);
+
+                return _copyErrorsCommand;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -105,16 +128,61 @@
             //construct the error message to display.
             foreach(BrokenRule brokenRule in brokenRules)
             {
-                // Each rule's ErrorMessage is used as a composite format string with PropertyName
-                // as argument {0}; for example "{0} is required" with "Name" gives "Name is
-                // required". A message holding stray braces makes AppendFormat throw
-                // FormatException.
-                errorMessageBuilder.AppendFormat(brokenRule.ErrorMessage, brokenRule.PropertyName);
                 // One rule per line, so the message ends with a trailing line break.
-                errorMessageBuilder.AppendLine();
+                errorMessageBuilder.AppendLine(FormatBrokenRule(brokenRule));
             }
 
             ErrorMessage = errorMessageBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message of a single broken rule, used for both the window and the clipboard.
+        /// </summary>
+        /// <param name="brokenRule">The broken rule to describe.</param>
+        /// <returns>The message of the rule with the property name filled in.</returns>
+        private static String FormatBrokenRule(BrokenRule brokenRule)
+        {
+            // Each rule's ErrorMessage is used as a composite format string with PropertyName
+            // as argument {0}; for example "{0} is required" with "Name" gives "Name is
+            // required". A message holding stray braces makes Format throw FormatException.
+            return String.Format(brokenRule.ErrorMessage, brokenRule.PropertyName);
+        }
+
+        /// <summary>
+        /// Builds the text that is placed on the clipboard: the heading, an empty line and then the
+        /// numbered broken rules.
+        /// </summary>
+        /// <returns>The text describing all broken rules.</returns>
+        private String BuildCopyText()
+        {
+            StringBuilder copyTextBuilder = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(HeadingText))
+            {
+                copyTextBuilder.AppendLine(HeadingText);
+                copyTextBuilder.AppendLine();
+            }
+
+            for (int index = 0; index < _brokenRules.Count; index++)
+            {
+                BrokenRule brokenRule = _brokenRules[index];
+
+                // The number marks where a rule starts, even if its message spans several lines.
+                copyTextBuilder.Append(index + 1);
+                copyTextBuilder.Append(". ");
+
+                // Not every message mentions its property, so the name is always stated here.
+                if (!String.IsNullOrEmpty(brokenRule.PropertyName))
+                {
+                    copyTextBuilder.Append("[");
+                    copyTextBuilder.Append(brokenRule.PropertyName);
+                    copyTextBuilder.Append("] ");
+                }
+
+                copyTextBuilder.AppendLine(FormatBrokenRule(brokenRule));
+            }
+
+            return copyTextBuilder.ToString();
         }
 
         /// <summary>
@@ -139,6 +207,9 @@
                 BrokenRulesErrorWindow brokenRulesWindow = new BrokenRulesErrorWindow();
 
                 brokenRulesWindow.DataContext = viewModel;
+
+                // Ctrl+C copies the errors, as it does in a standard message box.
+                brokenRulesWindow.InputBindings.Add(new KeyBinding(viewModel.CopyErrorsCommand, Key.C, ModifierKeys.Control));
 
                 // Blocks until the user closes the modal dialog; the method returns true whether
                 // or not OK was pressed.
@@ -180,6 +251,40 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// The command used to copy the heading and all broken rules to the clipboard
+        /// </summary>
+        internal class CopyErrorsCmd : BaseCommand<BrokenRulesErrorWindowViewModel>
+        {
+            #region Constructors
+
+            /// <summary>
+            /// Initializes a new instance of the CopyErrorsCmd class.
+            /// </summary>
+            /// <param name="viewModel">The window view model.</param>
+            public CopyErrorsCmd(BrokenRulesErrorWindowViewModel viewModel)
+                : base(viewModel)
+            { }
+            #endregion
+
+            #region Execute Command
+            public override void Execute(object parameter)
+            {
+                String copyText = this.ViewModel.BuildCopyText();
+
+                try
+                {
+                    Clipboard.SetText(copyText);
+                }
+                catch (ExternalException)
+                {
+                    // Another process is holding the clipboard open. The window stays open, so the
+                    // user can simply copy again.
+                }
+            }
+            #endregion
+        }
         #endregion
     }
 }
